The menu's entry list is built from eight near-identical six-line blocks, each repeating the same label for the decision key, the displayed text and the description. Adding or renaming an entry means copying a block and changing the label three times, which makes it easy to end up with an entry whose text no longer matches the decision it triggers. I'd like the list to be declared compactly, one line per entry, with the same entries, order and field values as today.

`sentakunaiyou` replaces `sentaku_list` and appends entries. For `opthin_flag` 0 it first sets `main_zahyou_y` to 520 + 20 and adds "タイトルへ", "セーブ" and "ロード". It then always adds "テキスト速度", "自動文字送り", "BGM音量", "SE音量" and "VOICE音量". Every entry is built the same way: a blank `CreateChoice()`, then `kettei`, `DisplayText` and `setumei` all set to the same literal, then `purint_type` set to `string.Empty`, then `Add`. The only thing that differs is the label, written three times per block. That matters because `RunMenu` switches on `kettei` and draws `DisplayText`, and it special-cases the text "自動文字送り". A copy-paste slip in one field would quietly break either the decision or the label.

I'll add a small private helper in the class that takes one label and appends `CreateChoice(label, label, label, string.Empty, 0)` to `sentaku_list`. That call uses the existing parameterised overload, which copies each argument into the matching field. I pass `purint_type` and `syoki_flag` explicitly rather than relying on the overload's defaults, so the values match what the blocks set today. The two flags not covered by the overload, `not_sentaku_flag` and `pass_flag`, stay at the struct default of 0, just as they do when `CreateChoice()` builds the entry now. `sentakunaiyou` then becomes the list reset, the `opthin_flag` branch with its `main_zahyou_y` assignment and three helper calls, and five helper calls. The scratch variable `syoricyu` is no longer needed.

I considered a loop over a label array with the first three labels spliced in conditionally. Explicit calls keep the order and the branch readable and add no extra structures. I also keep the existing comments, which still hold: the list is replaced on every call, the `main_zahyou_y` value is assigned rather than added, and the five settings entries always come after the optional ones.

Take `RunMenu(0)`, which one in-game caller uses. Today that gives eight entries in the order タイトルへ, セーブ, ロード, テキスト速度, 自動文字送り, BGM音量, SE音量, VOICE音量, each with all three text fields equal to its label, `purint_type` empty and every flag 0. The new code yields exactly that list. `RunMenu(1)`, used from the start screen, gives the five settings entries both before and after the change, with `main_zahyou_y` left untouched. The call counts, page math and layer numbers in `RunMenu` therefore stay the same.

A test should call `sentakunaiyou` with 0 and with 1 and compare every field of every entry against the current output: count, order, the three text fields, the empty `purint_type`, the three flags, and the `main_zahyou_y` value after flag 0. The public surface stays as it is: the two `CreateChoice` overloads, `sentaku_list` and `sentakunaiyou`. The helper is private, so no other code can come to depend on it.

@@ -247,11 +247,21 @@
     }
 
     /// <summary>
+    /// 同じ文字の項目追加
+    /// </summary>
+    /// <param name="naiyou"></param>
+    private void AddChoice(string naiyou)
+    {
+        // The decision key, the displayed text and the description all share one label, so
+        // they cannot drift apart.
+        sentaku_list.Add(CreateChoice(naiyou, naiyou, naiyou, string.Empty, 0));
+    }
+
+    /// <summary>
     /// ハーフ内容　セット
     /// </summary>
     public void sentakunaiyou(int opthin_flag)
     {
-        senn_naiyou syoricyu = new senn_naiyou();
         // The list is replaced on every call, so running the menu again on the same instance does
         // not stack duplicate entries.
         sentaku_list = new List<senn_naiyou>();
@@ -265,64 +275,18 @@
             // repeated calls don't drift. A later call with another flag keeps whatever value is
             // already stored.
             main_zahyou_y = 520 + 20;
-            syoricyu = CreateChoice();
-            syoricyu.kettei = "タイトルへ";
-            syoricyu.DisplayText = "タイトルへ";
-            syoricyu.setumei = "タイトルへ";
-            syoricyu.purint_type = string.Empty;
-            sentaku_list.Add(syoricyu);
-
-            syoricyu = CreateChoice();
-            syoricyu.kettei = "セーブ";
-            syoricyu.DisplayText = "セーブ";
-            syoricyu.setumei = "セーブ";
-            syoricyu.purint_type = string.Empty;
-            sentaku_list.Add(syoricyu);
-
-            syoricyu = CreateChoice();
-            syoricyu.kettei = "ロード";
-            syoricyu.DisplayText = "ロード";
-            syoricyu.setumei = "ロード";
-            syoricyu.purint_type = string.Empty;
-            sentaku_list.Add(syoricyu);
+            AddChoice("タイトルへ");
+            AddChoice("セーブ");
+            AddChoice("ロード");
         }
 
         // The five settings entries are always appended, after the three optional ones when
         // present.
-        syoricyu = CreateChoice();
-        syoricyu.kettei = "テキスト速度";
-        syoricyu.DisplayText = "テキスト速度";
-        syoricyu.setumei = "テキスト速度";
-        syoricyu.purint_type = string.Empty;
-        sentaku_list.Add(syoricyu);
-
-        syoricyu = CreateChoice();
-        syoricyu.kettei = "自動文字送り";
-        syoricyu.DisplayText = "自動文字送り";
-        syoricyu.setumei = "自動文字送り";
-        syoricyu.purint_type = string.Empty;
-        sentaku_list.Add(syoricyu);
-
-        syoricyu = CreateChoice();
-        syoricyu.kettei = "BGM音量";
-        syoricyu.DisplayText = "BGM音量";
-        syoricyu.setumei = "BGM音量";
-        syoricyu.purint_type = string.Empty;
-        sentaku_list.Add(syoricyu);
-
-        syoricyu = CreateChoice();
-        syoricyu.kettei = "SE音量";
-        syoricyu.DisplayText = "SE音量";
-        syoricyu.setumei = "SE音量";
-        syoricyu.purint_type = string.Empty;
-        sentaku_list.Add(syoricyu);
-
-        syoricyu = CreateChoice();
-        syoricyu.kettei = "VOICE音量";
-        syoricyu.DisplayText = "VOICE音量";
-        syoricyu.setumei = "VOICE音量";
-        syoricyu.purint_type = string.Empty;
-        sentaku_list.Add(syoricyu);
+        AddChoice("テキスト速度");
+        AddChoice("自動文字送り");
+        AddChoice("BGM音量");
+        AddChoice("SE音量");
+        AddChoice("VOICE音量");
     }
 
     /// <summary>
